A reader can be told what sound a good read makes, but it has no counterpart for a scan the program does not accept. Each screen that rejects a barcode has to start the buzzer and the vibrator itself, with its own pitch, loudness and length, so operators get a different warning on each screen.

Let a program set once per reader how a rejected scan is signalled: by buzzer, vibrator, both or neither, and with which tone and length. It should then give that signal with a single call. By default both should be used, briefly. Terminals without these facilities must stay quiet, and existing behaviour must not change.

The reader already has one half of operator feedback as a setting. GoodReadSound stores a mode, and its setter also decides whether BarcodeReader plays its internal sound. The other half, telling the operator that a scan was read but not wanted, has no setting at all. What the class offers for it is raw: Vibrate takes a TimeSpan, and PlayBuzzer takes a pitch step, a loudness step and a length in milliseconds.

That leaves every caller to compose the warning. To warn for 300 ms on both channels, a screen has to pass TimeSpan.FromMilliseconds(300) to one member and the number 300 to the other, and pick a pitch and a loudness on the spot. Nothing on the reader remembers those choices, so two screens agree only if their authors happen to type the same numbers. An operator who often works by ear and touch needs the warning to be the same everywhere.

I want the settings to sit on the reader beside GoodReadSound, with one member, SignalBadRead, that applies them. The settings are BadReadSignal for the channels, BadReadScale and BadReadVolume for the tone, and BadReadInterval for the length. They follow the shape the class already uses, virtual properties over private fields, so a device class can replace any of them. SignalBadRead reads the properties rather than the fields, because otherwise an overridden property would be silently ignored.

The channels are a flags enum, because buzzer and vibrator are independent and a program may want either, both or neither. Two booleans would also work, but a single value is easier to keep in a program's configuration and to assign in one statement. I leave the LED out on purpose. SetLed only switches the light on or off and takes no length, so a timed flash would need either a blocking wait or a timer that outlives the call and might still fire after Terminate. Both are bigger decisions than this feature needs.

The signal is built only on Vibrate and PlayBuzzer, which gives the right answer for simple devices at no extra cost. Both bodies in the base class are empty, so a reader that overrides neither stays quiet. One reader class in the program overrides both members, and it gets the warning without any change of its own. I do not ask Supports first: these members are already documented as doing nothing where the facility is missing, so a check would only repeat that rule. The class summary should say that the new member follows it too.

With untouched settings, SignalBadRead calls Vibrate with 300 ms and then PlayBuzzer(1, 1, 300). If a program sets the channels to Buzzer only, the scale to 4, the volume to 2 and the interval to 150 ms, the result is PlayBuzzer(4, 2, 150) and no call to Vibrate. Under the present members the same effect means writing exactly those arguments at every place that rejects a scan. The vibrator goes first because a PlayBuzzer override may hold the caller until the tone ends, and the operator should feel the warning straight away. Whether an override of Vibrate blocks as well still has to be checked on a device; if it does, the two follow one another instead of overlapping.

The length needs some care because the two channels take it in different types. I convert it to whole milliseconds once and return when the result is zero or less. An interval of zero then means no signal, and so does a negative one or something like half a millisecond, which truncates to 0. Without that check the device code would receive a length of 0 or below, and what it makes of that probably differs from one terminal to the next. Choosing None for the channels is the clearer way to switch the warning off, and it leaves the chosen length in place for later.

The default pitch and loudness are the weakest part of this. PlayBuzzer describes both as steps without giving a range, so 1 and 1 is a cautious starting point and not a tuned tone. On some terminals it may be too soft, which is why both are settable and why the property comment says they are the same steps PlayBuzzer takes. Nothing existing calls SignalBadRead, so no program changes its behaviour until it asks for the signal, and neither GoodReadSound nor its link to BarcodeReader is touched.

A test can use a small subclass that records its calls to Vibrate and PlayBuzzer. It should pin down the default pair of calls and their order, each channel alone, and None producing no call. It should also cover the custom tone reaching PlayBuzzer unchanged, and intervals of zero, below zero and half a millisecond staying quiet. One more case, with BadReadInterval overridden in the subclass, would keep SignalBadRead reading the property. A subclass that overrides neither output member should simply return without an exception.

@@ -5,11 +5,16 @@
     /// <summary>
     /// A terminal's barcode reader. The members with a body answer as a device without that
     /// facility does: nothing is supported, the buzzer, vibrator, LED and backlight do nothing.
+    /// SignalBadRead builds on the buzzer and the vibrator, so without them it does nothing either.
     /// </summary>
     public abstract class ReaderBase {
         private ScanMode _scanMode;
         private TimeSpan _timeOut;
         private GoodReadSoundMode _goodReadSound;
+        private BadReadSignals _badReadSignal = BadReadSignals.Buzzer | BadReadSignals.Vibrator;
+        private int _badReadScale = 1;
+        private int _badReadVolume = 1;
+        private TimeSpan _badReadInterval = TimeSpan.FromMilliseconds(300);
 
         public abstract void Initialize(ReaderType readerType);
 
@@ -64,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// What SignalBadRead uses. Scale and volume are the steps PlayBuzzer takes, the interval
+        /// is the length of both the tone and the vibration.
+        /// </summary>
+        public virtual BadReadSignals BadReadSignal {
+            get { return _badReadSignal; }
+            set { _badReadSignal = value; }
+        }
+
+        public virtual int BadReadScale {
+            get { return _badReadScale; }
+            set { _badReadScale = value; }
+        }
+
+        public virtual int BadReadVolume {
+            get { return _badReadVolume; }
+            set { _badReadVolume = value; }
+        }
+
+        public virtual TimeSpan BadReadInterval {
+            get { return _badReadInterval; }
+            set { _badReadInterval = value; }
+        }
+
         public virtual void Vibrate(TimeSpan interval) {
         }
 
@@ -73,10 +102,37 @@
         public virtual void PlayBuzzer(int scale, int volume, int ms) {
         }
 
+        /// <summary>
+        /// Tells the operator that the program does not accept a scan, as the BadRead properties
+        /// say. An interval shorter than a millisecond gives no signal.
+        /// </summary>
+        public virtual void SignalBadRead() {
+            int ms = (int)BadReadInterval.TotalMilliseconds;
+            if (ms <= 0) {
+                return;
+            }
+            if ((BadReadSignal & BadReadSignals.Vibrator) != 0) {
+                Vibrate(BadReadInterval);
+            }
+            if ((BadReadSignal & BadReadSignals.Buzzer) != 0) {
+                PlayBuzzer(BadReadScale, BadReadVolume, ms);
+            }
+        }
+
         public virtual void SetLed(bool isOn) {
         }
 
         public virtual void SetBacklight(bool isOn) {
         }
     }
+
+    /// <summary>
+    /// The ways a reader can signal a scan that the program does not accept.
+    /// </summary>
+    [Flags]
+    public enum BadReadSignals {
+        None = 0,
+        Buzzer = 1,
+        Vibrator = 2
+    }
 }
